When something goes wrong around the system prediction box, the game hardly says so. Missing template data throws in the middle of a rebuild, a dialog that cannot be created is dropped silently, broken template entries go unnoticed, and the one existing message just says "error". Each of these failures should be logged with enough player and prediction state to diagnose it, without flooding the log over bad entries. The box should also end up in a sane state: closed when there is no data or nothing to open, and not opened by a panel load that finishes after it stopped being wanted.

The prediction box has several ways to fail, and almost all of them are either silent or unhelpful. The clearest example is OnTriggerPredictButton. Its last branch logs "SystemPredictLogic.OnTriggerPredictButton error" and does nothing else. That text says where the failure is, but not what the player's level was, which login day it was, or whether a prediction was still held as current. Those are exactly the values needed to work out why the button had nowhere to go.

The rebuild is worse, because it can break halfway. _generatePredictList clears mPredictTemplates first and then walks whatever SystemPredictData returns. If that is null, the foreach throws with the list already emptied and the current entry untouched. The logic then believes there is nothing left to predict while a box that was open can stay on screen with its old text. I want this case reported, and then finished properly by calling _setCurPredictTemplate on the empty list, which clears the current entry and closes the dialog.

Null entries inside the data are a smaller version of the same problem. The loop skips them with a bare continue, which is the right recovery, but nobody ever learns that the data has a hole. I keep the skip and make sure the hole is mentioned somewhere.

There is a related data mistake the loop cannot notice at all. A template joins the list only while its conditions still fail, and a Level or QuestID of 0 counts as no requirement. An entry with both at 0 therefore always passes and never shows. Entries for the 7-day gift are left out of the list anyway, so they must not be flagged. For every other entry, having neither condition is almost certainly a configuration error, and it deserves a message with its index.

These data checks should not run on every rebuild. Level changes, quest initialisation and the welfare logic all ask for a refresh, so one bad row would repeat its message throughout a session. I prefer a separate pass over the data guarded by a flag that Init resets: each Init gets one full report on the first rebuild that has data, and later rebuilds stay quiet. Logging inside the existing loop would be shorter, but it would either repeat itself or need the same flag mixed into the filtering.

Dialog creation is the next silent spot. _showPredictDialog returns when CreateDialog gives back null, and from outside that looks the same as a box that was never requested. The message should name the panel, the dialog and the current prediction. I do not add a retry or a "failed" latch: the field stays null, so a later request goes through the same creation path again, just as now. Since opening is requested on events and not on every frame, one message per failed attempt is acceptable.

The open handler already copes with a missing current prediction by closing the dialog, and I want that logged too, because a box opening with nothing to show means the state is inconsistent. Before I can call it an error, though, I have to deal with a perfectly ordinary way of arriving there. _onLoadPredictPanelFinish shows the dialog as soon as process reaches 1, without asking whether it is still wanted. If the list runs empty while the panel loads, the box opens only to close again, and the new message would blame a normal delay.

So the load callback has to test the same two things the rest of the logic relies on, a non-empty list and a clear blocking mask, before it shows anything. This also fixes the blocked case: the tutorial registers a function that closes this box, and the main UI reports the scene-leave dialog, so either can set a bit during a load. Today the finished load opens the box over that decision. Returning quietly is right here, because nothing has failed, and clearing the last bit goes through the normal opening path again.

_update7DayGiftRewardDialog has two gaps. It uses mPredictDialog without a check, which its own comment admits, so running it before the dialog exists throws. And if there is no template for the login day, it leaves the old content in place without a word. I give each case its own message and return early, and the comment has to change because its claim stops being true. The expired-gift case remains a quiet return, since that is expected once the week has passed.

Back at the button, I also want the last branch to recover and not only report. Reaching it means the prediction list is empty and the gift is over, so the box the player just pressed is a leftover. Closing it stops the player from pressing a dead button and producing the same message each time. The dialog itself calls OnTriggerPredictButton, so this closes it from within its own click; that is probably safe, but it is worth trying once in the client.

All the state messages should read the same way, so I build the common part in one place: player level, login day, number of remaining predictions, the current prediction and the blocking mask. The current prediction may be null, and that has to print as a word and not throw while an error is being reported. The per-entry data messages do not need player state, only the index, the total and the entry's text.

Take a level 60 player on login day 9 with an empty list, no current prediction and no blocking bits, who presses a leftover box. At present the log gets "SystemPredictLogic.OnTriggerPredictButton error" and the box stays. Afterwards the message says there is nothing to open and ends with "playerLevel=60, loginDay=9, remaining=0, current=none, blockMask=0", and the box closes. On login day 5 the same press still opens the week gift, and with predictions remaining it still opens welfare page 7.

For the data, take twelve entries where index 2 is null and index 3 is an ordinary entry with Level 0 and QuestID 0. At present both are passed over without a trace. Afterwards the first rebuild logs "null template at index 2 of 12" and a second message saying that index 3 of 12 has neither level nor quest and will never be shown. The resulting list is identical in both versions, and a second rebuild logs neither again.

Tests should pin down the recovery as much as the texts. Null data must leave no current prediction and a closed box, without an exception. A load that completes after a bit is set, or after the list empties, must create nothing and log nothing, while one that completes normally still shows the box. A failed creation must log once per attempt and let the next attempt run. An Init followed by a rebuild must report bad entries again, and refreshes after that must not.

@@ -54,6 +54,9 @@
         // 预测框是否显示红点
         private bool mPredictListFinish;
 
+        // 模版数据是否已检查过，每次Init后只上报一次
+        private bool mTemplateDataChecked;
+
         public SystemPredictLogic()
         {
             
@@ -72,6 +75,9 @@
         public override void Init()
         {
             base.Init();
+
+            // Broken template entries are reported again on the first rebuild after each Init.
+            mTemplateDataChecked = false;
 
             // Only the triggered bit is cleared; the scene-leave bit keeps its state. The list is
             // emptied and stays empty until the next refresh rebuilds it.
@@ -111,8 +117,21 @@
         {
             mPredictTemplates.Clear();
             List<SystemPredictTemplate> allTemplate = SystemPredictData.Instance().GetData();
+            if (null == allTemplate)
+            {
+                // The list is already empty here, so this clears the current entry and closes the
+                // dialog instead of leaving an outdated one open.
+                Log.Error("SystemPredictLogic._generatePredictList template data is missing, closing the prediction box. "
+                    + _describeState());
+                _setCurPredictTemplate();
+                return;
+            }
+
+            _checkTemplateData(allTemplate);
+
             foreach (SystemPredictTemplate template in allTemplate)
             {
+                // Null entries have been reported by _checkTemplateData.
                 if (null == template)
                     continue;
 
@@ -337,10 +356,19 @@
 
         private void _onLoadPredictPanelFinish(float process)
         {
-            if (process >= 1)
-            {
-                _showPredictDialog();
-            }
+            if (process < 1)
+            {
+                return;
+            }
+
+            // The list can run empty or a blocking bit can be set while the panel is loading. The
+            // dialog is no longer wanted then, which is not an error.
+            if (_isPredictListOver() || !_canRefreshDialog())
+            {
+                return;
+            }
+
+            _showPredictDialog();
         }
 
         void _showPredictDialog()
@@ -349,7 +377,10 @@
             {
                 mPredictDialog = UIAssets.CreateDialog<SystemPredictDialog>("MainUIPanel.dat", "SystemPredictDialog");
                 if (null == mPredictDialog)
-                { 
+                {
+                    // The field stays null, so the next request tries to create the dialog again.
+                    Log.Error("SystemPredictLogic._showPredictDialog can not create SystemPredictDialog from MainUIPanel.dat. "
+                        + _describeState());
                     return;
                 }
                 AddDialog(mPredictDialog);
@@ -377,6 +408,8 @@
             }
             else
             {
+                Log.Error("SystemPredictLogic._onPredictDialogOpenHandle opened without a current prediction. "
+                    + _describeState());
                 _closeDialog();
             }
         }
@@ -392,18 +425,30 @@
         // 只在7日礼包未过期时
         private void _update7DayGiftRewardDialog()
         {
-            // mPredictDialog is used without a null check, so the dialog must already exist when
-            // this runs.
-            if (!_is7DayGiftOver())
-            {
-                int curDay = MainPlayer.Instance().GetLoginDayCount();
-                SystemPredictTemplate template = SystemPredictData.Instance().Get7DayGift(curDay);
-                if (null != template)
-                {
-                    mPredictDialog.SetInfo(template.Text);
-                    mPredictDialog.SetSystemIcon(template.Picture, null);
-                }
-            }
+            if (_is7DayGiftOver())
+            {
+                return;
+            }
+
+            // The dialog must already exist when this runs; otherwise there is nothing to fill in.
+            if (null == mPredictDialog)
+            {
+                Log.Error("SystemPredictLogic._update7DayGiftRewardDialog dialog is not created yet. "
+                    + _describeState());
+                return;
+            }
+
+            int curDay = MainPlayer.Instance().GetLoginDayCount();
+            SystemPredictTemplate template = SystemPredictData.Instance().Get7DayGift(curDay);
+            if (null == template)
+            {
+                Log.Error("SystemPredictLogic._update7DayGiftRewardDialog no gift template for this login day. "
+                    + _describeState());
+                return;
+            }
+
+            mPredictDialog.SetInfo(template.Text);
+            mPredictDialog.SetSystemIcon(template.Picture, null);
         }
 
         // 关闭对话框
@@ -418,8 +463,8 @@
         public void OnTriggerPredictButton()
         {
             // With predictions remaining, the button opens the welfare page. When they are done,
-            // it opens the week gift while the login day count is 7 or less. Otherwise it only
-            // logs an error.
+            // it opens the week gift while the login day count is 7 or less. Otherwise it logs an
+            // error and closes the leftover dialog.
             if (!_isPredictListOver())
             {
                 WelfareLogic.Instance().OpenWelfarePage(7); // 7 index页对应升级礼包
@@ -431,8 +476,73 @@
             else
             {
                 // 处理异常情况
-                Log.Error("SystemPredictLogic.OnTriggerPredictButton error");
-            }
-        }
+                Log.Error("SystemPredictLogic.OnTriggerPredictButton nothing to open, no predictions remain and the 7 day gift is over. "
+                    + _describeState());
+                _closeDialog();
+            }
+        }
+
+        #region 异常上报
+
+        /// <summary>
+        /// Reports template entries that can never be shown. Runs once after each Init, so a bad
+        /// entry does not repeat its message on every rebuild.
+        /// </summary>
+        private void _checkTemplateData(List<SystemPredictTemplate> allTemplate)
+        {
+            if (mTemplateDataChecked)
+                return;
+            mTemplateDataChecked = true;
+
+            int count = allTemplate.Count;
+            if (count == 0)
+            {
+                Log.Error("SystemPredictLogic._checkTemplateData template data is empty");
+                return;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                SystemPredictTemplate template = allTemplate[i];
+                if (null == template)
+                {
+                    Log.Error(string.Format("SystemPredictLogic._checkTemplateData null template at index {0} of {1}", i, count));
+                    continue;
+                }
+
+                // 7日礼物不使用等级和任务条件
+                if (template.Is7DayGift())
+                    continue;
+
+                // With neither condition set, _isMatchCondition is always true and the template
+                // never joins the list.
+                if (template.Level <= 0 && template.QuestID <= 0)
+                {
+                    Log.Error(string.Format("SystemPredictLogic._checkTemplateData template at index {0} of {1} has neither level nor quest and will never be shown: {2}",
+                        i, count, _describeTemplate(template)));
+                }
+            }
+        }
+
+        // 当前状态描述，用于错误日志
+        private string _describeState()
+        {
+            return string.Format("playerLevel={0}, loginDay={1}, remaining={2}, current={3}, blockMask={4}",
+                MainPlayer.Instance().GetLevel(),
+                MainPlayer.Instance().GetLoginDayCount(),
+                mPredictTemplates.Count,
+                _describeTemplate(mCurrentPredict),
+                mPredictBit);
+        }
+
+        // 模版描述，用于错误日志
+        private string _describeTemplate(SystemPredictTemplate template)
+        {
+            if (null == template)
+                return "none";
+            return string.Format("[level={0}, quest={1}, text={2}]", template.Level, template.QuestID, template.Text);
+        }
+
+        #endregion
     }
 }
